The string helpers offer only one case conversion, and it mangles input that is already cased. `ToCamelCase` splits words only at non-ASCII-alphanumeric characters, so "userName" comes out as "username" and "XMLHttp" as "xmlhttp". Accented or Chinese letters are treated as separators, so "café_au_lait" loses its "é". Callers that need PascalCase, snake_case or kebab-case must write their own conversions, and those will disagree with this one.

Words should be found at separators and at changes of letter case, and letters from any script should be kept. The same word splitting should also give PascalCase, snake_case and kebab-case results.

Today `ToCamelCase` trims the input, calls `Regex.Split` with the pattern `[^a-zA-Z0-9]+`, and skips empty parts. It lowercases the first part entirely and gives each later part an uppercase first letter with the rest lowercased. The inline comment admits one consequence: "XMLHttp" becomes "xmlhttp". The cause is that the split sees only separators, so a run of letters with internal case changes counts as one word, and the first word is then lowercased whole.

This makes the method destructive on the most common input it will meet, a name that is already camelCase or PascalCase. "userName" gives "username" because the split returns a single part. "md5Hash" gives "md5hash". "XMLHttp_request" gives "xmlhttpRequest". Calling `ToCamelCase` on its own output can therefore change it, and that is a poor property for a normalising helper.

The character class causes a second problem. `[^a-zA-Z0-9]` treats every non-ASCII letter as a separator, so "café_au_lait" splits into "caf", "au", "lait" and gives "cafAuLait", with the "é" dropped. Chinese text is dropped entirely, because a run of such characters counts as a single separator. This file also handles Chinese text elsewhere (`Cut` has a byte mode for it, `ToGB` decodes escapes into it), so throwing such letters away here is out of place.

The header comment already lists case conversion as one of the file's jobs, yet camelCase is the only form on offer. Code that builds column names, CSS classes or URL slugs from the same input needs snake_case or kebab-case. If each caller writes its own conversion, the words will be split differently from `ToCamelCase`. The fix is a single word splitter with small formatting methods over it: `ToCamelCase`, `ToPascalCase`, `ToSnakeCase` and `ToKebabCase`. The new names have to be public because callers call them by name. The splitter and two small helpers stay private.

I considered keeping `Regex.Split` and adding a second regex for case boundaries. A pattern like `(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])` covers ASCII. Making it Unicode-aware means `\p{Ll}`/`\p{Lu}` classes and lookbehinds that are hard to read and easy to get subtly wrong. A plain loop over the characters, using `char.IsLetterOrDigit`, `char.IsUpper` and `char.IsLower`, states each rule once, needs no new dependency and is easy to comment. It needs `System.Collections.Generic` for the `List<string>` of words, so that import comes in.

The rules in the loop are these. Any character that is not a letter or digit ends the current word and is dropped; whitespace counts, so the old `Trim` is no longer needed. Inside a word, an uppercase letter starts a new word when the previous character is not uppercase, meaning a lowercase letter, a digit or a caseless letter such as a Chinese character. It also starts a new word when the previous character is uppercase and the next one is lowercase, which is what separates "XML" from "Http". The previous character can be read straight from `s[i - 1]`, because the check only runs when the builder is non-empty. That means the previous character was a letter or digit appended to the current word.

Tracing "XMLHttp_request" with the new lines: "X" starts a word. "M" and "L" follow uppercase letters and the next character is not lowercase, so they join it. "H" follows "L" and is followed by "t", so "XML" is closed and "H" starts "Http". The underscore closes "Http", and "request" follows. The words are "XML", "Http" and "request". `ToCamelCase` gives "xmlHttpRequest", `ToPascalCase` gives "XmlHttpRequest", `ToSnakeCase` gives "xml_http_request" and `ToKebabCase` gives "xml-http-request". The present code gives "xmlhttpRequest" for the camel form.

A second example is "userFirstName". Today `ToCamelCase` returns "userfirstname". With the new lines the splitter yields "user", "First" and "Name", so the camel form is "userFirstName" again, the Pascal form "UserFirstName" and the snake form "user_first_name". The example in the existing comment, "user_first-name", still gives "userFirstName", so input that only uses separators keeps its current result. "café_au_lait" now gives "caféAuLait", and "中文Name" splits into "中文" and "Name", giving "中文Name".

The per-word formatting stays as it is. The first word of camelCase is lowercased with `ToLower`. Every other capitalised word keeps its first letter uppercase and the rest lowercase. I move that expression into a private `Capitalize` helper so the camel and Pascal methods share it. One result of keeping it is that an acronym in second or later place becomes "Xml", not "XML". That is the same treatment later words get today, and it keeps the output predictable. I keep the culture-sensitive `ToLower`/`ToUpper` the method already uses, so its behaviour under the current culture does not change.

The snake and kebab forms differ only in the separator, so a private `JoinLower` lowercases every word and joins them with `string.Join` over an array. I use `ToArray` rather than the `IEnumerable` overload so the helpers rely only on what an older framework target is sure to have. For the same reason I reset the builder with `sb.Length = 0`.

Edge cases: null or empty input still returns "" from every public method, as `ToCamelCase` does now. Input made only of separators, such as "__--", gives no words and so "". Digits stay attached to the letters before them, so "utf8" stays one word, but an uppercase letter after a digit opens a new one ("md5Hash" becomes "md5" and "Hash"). A lowercase letter after a digit does not, so "user2name" stays one word. A surrogate pair is not a letter or digit to `char.IsLetterOrDigit`, so emoji and other supplementary-plane characters still act as separators, as they already do under the old regex. Unicode digits outside ASCII now count as digits, which is in keeping with accepting letters of any script.

`ToCamelCase` results change only where the old output was lossy: internal case changes and non-ASCII letters. Nothing else in the program seems to call `ToCamelCase`, so that change should stay contained. Its comments have to change with it, because the line about "XMLHttp" becoming "xmlhttp" would be false. The file header also gets a sentence saying the four conversions share one splitter.

Tests should pin down several things. "user_first-name", "userFirstName" and "UserFirstName" must all give "userFirstName". "XMLHttp_request" must give the four results above. "café_au_lait" must keep its "é". Null, "" and separator-only input must give "". "md5Hash" must snake to "md5_hash". Finally, `ToCamelCase` applied twice must equal applying it once, which the old version does not guarantee.

@@ -3,9 +3,11 @@
  * formatting, truncation, HTML stripping, escape decoding, case conversion, colour parsing,
  * date-format translation and SHA1 hashing. Most methods treat null as empty and return "" rather
  * than throwing. The three Cut overloads share one implementation that measures width one
- * character at a time.
+ * character at a time. The case conversions (camel, Pascal, snake and kebab) share one word
+ * splitter that breaks words at separators and at changes of letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Text;
@@ -146,18 +148,49 @@
         {
             if (string.IsNullOrEmpty(s)) return "";
             var sb = new StringBuilder();
-            // Any run of non-alphanumeric characters splits words. Example: "user_first-name"
-            // becomes "userFirstName".
-            foreach (string w in Regex.Split(s.Trim(), @"[^a-zA-Z0-9]+"))
-            {
-                // A leading or trailing separator produces an empty split part; skipping it keeps
-                // the first real word lowercase.
-                if (w.Length == 0) continue;
-                // Later words keep only their first letter in uppercase, and the first word is
-                // lowercased entirely, so "XMLHttp" becomes "xmlhttp".
-                sb.Append(sb.Length == 0 ? w.ToLower() : char.ToUpper(w[0]) + w.Substring(1).ToLower());
+            // Words come from SplitWords, so both separators and case changes split them. Example:
+            // "user_first-name" and "userFirstName" both become "userFirstName", and
+            // "XMLHttp_request" becomes "xmlHttpRequest".
+            foreach (string w in SplitWords(s))
+            {
+                // The first word is lowercased entirely; later words keep only their first letter
+                // in uppercase, so an all-caps word such as "XML" in second place becomes "Xml".
+                sb.Append(sb.Length == 0 ? w.ToLower() : Capitalize(w));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转为 PascalCase：每个单词首字母大写，去掉分隔符
+        /// </summary>
+        public static string ToPascalCase(this string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder();
+            // Example: "user_first-name" and "userFirstName" both become "UserFirstName".
+            foreach (string w in SplitWords(s))
+            {
+                sb.Append(Capitalize(w));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转为 snake_case：单词全部小写，以下划线连接
+        /// </summary>
+        public static string ToSnakeCase(this string s)
+        {
+            // Example: "XMLHttpRequest" becomes "xml_http_request".
+            return JoinLower(s, "_");
+        }
+
+        /// <summary>
+        /// 转为 kebab-case：单词全部小写，以连字符连接
+        /// </summary>
+        public static string ToKebabCase(this string s)
+        {
+            // Example: "userFirstName" becomes "user-first-name".
+            return JoinLower(s, "-");
         }
 
         /// <summary>
@@ -197,5 +230,61 @@
                 return BitConverter.ToString(hash).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// 把文字拆成单词：非字母数字的字符作分隔，大小写变化处也断开
+        /// </summary>
+        private static List<string> SplitWords(string s)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(s)) return words;
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // char.IsLetterOrDigit accepts letters of any script, so "café" and "中文" stay
+                // whole words instead of being split at their non-ASCII characters.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    if (sb.Length > 0)
+                    {
+                        words.Add(sb.ToString());
+                        sb.Length = 0;
+                    }
+                    continue;
+                }
+                if (sb.Length > 0 && char.IsUpper(c))
+                {
+                    // sb is not empty, so the previous character is a letter or digit of this
+                    // word. An uppercase letter starts a new word after anything that is not
+                    // uppercase ("userName", "md5Hash", "中文Name"), or when it ends a run of
+                    // capitals and is followed by a lowercase letter ("XMLHttp" splits as "XML"
+                    // and "Http").
+                    char prev = s[i - 1];
+                    bool nextIsLower = i + 1 < s.Length && char.IsLower(s[i + 1]);
+                    if (!char.IsUpper(prev) || nextIsLower)
+                    {
+                        words.Add(sb.ToString());
+                        sb.Length = 0;
+                    }
+                }
+                sb.Append(c);
+            }
+            if (sb.Length > 0) words.Add(sb.ToString());
+            return words;
+        }
+
+        private static string Capitalize(string w)
+        {
+            return char.ToUpper(w[0]) + w.Substring(1).ToLower();
+        }
+
+        private static string JoinLower(string s, string separator)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            List<string> words = SplitWords(s);
+            for (int i = 0; i < words.Count; i++) words[i] = words[i].ToLower();
+            return string.Join(separator, words.ToArray());
+        }
     }
 }
